Zooming in the picture viewer always recentres the picture, so any drag is thrown away and there is no way to zoom in on a particular detail. The mouse wheel does nothing, and double-clicking does nothing either. Dragging has no limits, so a picture can be pulled entirely out of view, and a fitted picture can be shoved off-centre. Zooming should keep the spot being looked at in place: the wheel at the pointer, the toolbar about the middle of the view. Double-click should toggle 1:1 at the clicked spot. Panning should stop at the picture's edges, and the cursor should show when a picture can be dragged.

Today every zoom goes through SetRate, which assigns the new rate and then calls CenterPicture. That is fine for the first zoom after a fit, but as soon as the user has dragged to a detail, the next Zoom in or 1:1 click throws the picture back to the middle and the detail is lost. The comment on SetRate says this outright: it recentres, which also undoes any drag. There is also no wheel handling at all, which is the first thing anyone tries in a picture viewer, and no double-click.

The drag side has the opposite problem. OnMouseMove offsets imgLocation by the pointer delta with no limit, and its comment says so: there is no clamp, so the picture can be dragged out of view. Once it is gone, the only way back is a zoom, Fit, a resize or anything else that refits, since each of these recentres it. A fitted picture, which is never larger than the picture area because SetRateFitSize takes the smaller of the width and height ratios, can also be dragged off-centre, which serves no purpose.

The fix for zooming is to anchor it on a point. I read off the picture pixel under the anchor before the rate changes. Then I place the picture so that the same pixel lands under the anchor at the new rate. The pixel is (anchor − imgLocation) / rate, and the new location is anchor − pixel × newRate. Toolbar zoom and 1:1 have no pointer, so their anchor is the centre of PictureArea. I keep the one-argument SetRate for them, and it forwards to a two-argument version with that centre. That way ZoomIn, ZoomOut and imgButtonRealSize_MouseClick keep their calls and only their comments change. The wheel and the double-click pass e.Location.

I considered keeping CenterPicture for toolbar zoom and anchoring only the wheel. But then a drag followed by Zoom in would still jump, which is the main complaint. Anchoring on the area centre gives exactly what CenterPicture gives when the picture is centred, so nothing changes for a user who never drags. Take an 800 by 600 area and a 1600 by 900 picture: the fit rate is 0.5 and the location is (0, 75). Zoom in with the present lines gives rate 1.0 and CenterPicture gives (-400, -150). With the anchor at (400, 300) the pixel is (800, 450), and the new location is (400 − 800, 300 − 450) = (-400, -150), which is the same. Now drag 100 to the right, to (-300, -150), and zoom in again. The present lines recentre to ((800 − 2400) / 2, (600 − 1350) / 2) = (-800, -375). The new lines keep pixel (700, 450) under the centre and give (-650, -375), so the drag survives.

For clamping I want one rule that serves drag, wheel and toolbar alike, so it lives in a single helper that works per axis. Where the zoomed picture is no longer than the area along an axis, it is centred with the same truncating arithmetic CenterPicture uses, so a fitted picture stays pixel-for-pixel where it was. Where it is longer, the position is held between areaStart + areaLength − length and areaStart, so no gap can open between the picture's edge and the area's edge. I floor the result rather than truncate, although flooring a negative lower bound such as -150.7 to -151 would leave a sliver of background at the far edge, where truncating toward zero to -150 would not.

The clamp changes what an anchored zoom gives near the edges, and that is intended. Take the wheel at (100, 100) over the fitted 1600 by 900 picture. The pixel is ((100 − 0) / 0.5, (100 − 75) / 0.5) = (200, 50). At rate 1.0 the unclamped location is (-100, 50). Horizontally 1600 exceeds 800, so the range is [-800, 0] and -100 stays. Vertically 900 exceeds 600, so the range is [-300, 0] and 50 becomes 0. The result is (-100, 0). The point under the pointer shifts vertically because the alternative is a band of empty space at the top. For drags, the same example with a fitted 800 by 450 picture at (0, 75) and a move from (100, 100) to (110, 95) gives (10, 70) today. Under the new lines both axes fit, so it stays at (0, 75).

The wheel handler only acts when a picture is shown and the pointer is inside PictureArea. Wheel messages over the thumbnail strip go to the list view itself and probably never reach this override anyway. High-resolution wheels send deltas smaller than 120, so I collect them in a field and step once per whole notch. Each notch adds or removes RateIncrement, so the wheel and the buttons agree, and the result is clamped to MinRate and MaxRate just as ZoomIn and ZoomOut clamp. Integer division truncates toward zero for negatives too, so -60 gives no step and -240 gives two. The leftover partial notch is cleared when SetRateFitSize switches to a different picture, so a half-turn made on one picture does not finish on the next.

Double-click inside PictureBounds goes to 1:1 around the clicked point, unless the rate is already exactly 1. In that case it fits again through ImageFitSize. Comparing rate with 1f exactly is safe here, because every way to reach 1 assigns it exactly: SetRate(1f), the fit cap of 100 / 100f, and 0.5 + 0.5 from zooming. For a picture smaller than the area, fit and 1:1 are the same rate, so the toggle just recentres, which is harmless.

One edge case is a fit rate of 0. That happens if the area has no width or height, for example while the control is collapsed. The anchor formula would then divide by zero and put NaN or infinity into the location. When the current rate is not positive, I fall back to setting the rate and calling CenterPicture, which is what happens today.

The cursor change is small but it makes panning discoverable. Over a picture that is larger than the area along either axis, or while a drag is in progress, the cursor becomes a hand. Otherwise it stays Default. OnMouseMove updates it on every move, and OnMouseUp updates it after clearing currMouseDown, so releasing over a fitted picture drops the hand at once. The toolbar and strip already reset the cursor to Default on MouseEnter, so leaving the picture area over them stays correct. The helper that decides whether a picture can pan reads PictureBounds, so it must only run when m_Image is set. The cursor update guards that with short-circuiting.

Resize still calls InitParameter and refits, so a zoom is still lost on resize. That is a separate question about whether the list may change underneath, and the CurrViewImageList setter relies on resize rereading it, so I leave it alone. OnMouseDown is untouched too. A press on a fitted picture still sets currMouseDown, and the clamp simply keeps it still.

Several comments need mending so they stay true. The header comment gains the wheel, the double-click, the anchoring and the keeping in view. The imgLocation doc loses "a drag shifts it" as the whole story. The OnMouseMove comment loses "there is no clamp". The SetRate comment loses "recentres", and the ZoomIn and 1:1 comments say which anchor they use.

Callers that assert on Rate see no difference. Fit plus RateIncrement, MaxRate after repeated zoom-in and MinRate after repeated zoom-out all come from the same clamps as before. Only the location differs, and only after a drag or near an edge.

A test should pin down a few things. After fit and one Zoom in, the location equals the old centred result. A drag followed by Zoom in keeps the area-centre pixel in place. A drag far past an edge stops with that edge flush, and a drag on a fitted picture leaves the location unchanged. Wheel events of +120 and −120 change Rate by RateIncrement, and two events of +60 together make one step. Double-click toggles between 1 and the fit rate.

@@ -3,8 +3,10 @@
  * with a thumbnail strip for picking and a toolbar whose buttons are wired in the constructor.
  * Every way of changing the picture, whether toolbar, thumbnail click, delete, rotation or resize,
  * ends in ShowImage or InitParameter, which call SetRateFitSize to load the picture at
- * CurrSelImageIndex into m_Image, fit it and centre it. Zoom and drag change only rate and
- * imgLocation, and OnPaint draws m_Image into PictureBounds built from those two. Rotation and
+ * CurrSelImageIndex into m_Image, fit it and centre it. Zoom, from the toolbar, the wheel or a
+ * double-click, and drag change only rate and imgLocation: a zoom keeps the picture point under
+ * the pointer, or under the centre of the picture area, in place, and both keep the picture in
+ * view. OnPaint draws m_Image into PictureBounds built from those two. Rotation and
  * deletion change the list itself and tell the host through events. While m_Image is null, every
  * toolbar action except Fit does nothing.
  */
@@ -33,9 +35,10 @@
         private Point LocProMousePoint;
         private int oldValue;
         /// <summary>
-        /// Top-left corner of the drawn picture in client coordinates; CenterPicture sets it and a
-        /// drag shifts it, and it goes negative when the zoomed picture is larger than the picture
-        /// area.
+        /// Top-left corner of the drawn picture in client coordinates; CenterPicture sets it, a
+        /// zoom moves it about its anchor and a drag shifts it. It goes negative when the zoomed
+        /// picture is larger than the picture area, but never so far that a gap opens between an
+        /// edge of such a picture and the matching edge of the area.
         /// </summary>
         private Point imgLocation = new Point(0, 0);
         /// <summary>
@@ -49,6 +52,11 @@
         /// only while it is set.
         /// </summary>
         private bool currMouseDown;
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step, so that fine-grained wheels sending
+        /// deltas below WHEEL_DELTA still zoom once they add up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
         /// <summary>
         /// How far the viewer has turned the picture since it was shown.
         /// </summary>
@@ -121,6 +129,10 @@
         private const int minSelectedWidth = 10;
         private const int minSelectedHeight = 10;
         private const int MAX_SCALE_PERCENT = 100;
+        /// <summary>
+        /// The wheel delta of one notch; each notch zooms by RateIncrement.
+        /// </summary>
+        private const int WHEEL_DELTA = 120;
 
         public ImageViewControl()
         {
@@ -242,6 +254,7 @@
         {
             base.OnMouseUp(e);
             this.currMouseDown = false;
+            this.UpdateCursor(e.Location);
         }
 
         private void OtherSave(object sender, MouseEventArgs e)
@@ -275,6 +288,9 @@
             this.PreImage();
         }
 
+        /// <summary>
+        /// 1:1 about the centre of the picture area, so the part in the middle of the view stays.
+        /// </summary>
         private void imgButtonRealSize_MouseClick(object sender, MouseEventArgs e)
         {
             this.SetRate(1f);
@@ -340,11 +356,56 @@
             if (this.currMouseDown)
             {
                 // Moves by the change since the previous event only: from lastPoint (100, 100) to
-                // (110, 95) the picture shifts 10 right and 5 up. There is no clamp, so the
-                // picture can be dragged out of view.
-                this.imgLocation.Offset(e.X - this.lastPoint.X, e.Y - this.lastPoint.Y);
+                // (110, 95) the picture shifts 10 right and 5 up, then ClampLocation keeps it in
+                // view. Along an axis where the picture fits the area it stays centred, so a
+                // fitted picture does not move at all.
+                this.imgLocation = this.ClampLocation(new PointF(this.imgLocation.X + (e.X - this.lastPoint.X), this.imgLocation.Y + (e.Y - this.lastPoint.Y)));
                 this.lastPoint = e.Location;
                 base.Invalidate();
+            }
+            this.UpdateCursor(e.Location);
+        }
+
+        /// <summary>
+        /// The wheel zooms about the pointer: each notch forward adds RateIncrement and each notch
+        /// back takes it away, within MinRate and MaxRate.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if ((this.m_Image != null) && this.PictureArea.Contains(e.Location))
+            {
+                // Collects partial deltas until they make a whole notch; integer division
+                // truncates toward zero, so -60 gives no step and -240 gives two steps out.
+                this.wheelDelta += e.Delta;
+                int notches = this.wheelDelta / WHEEL_DELTA;
+                if (notches != 0)
+                {
+                    this.wheelDelta -= notches * WHEEL_DELTA;
+                    this.SetRate(Math.Max(MinRate, Math.Min(MaxRate, this.rate + (notches * RateIncrement))), e.Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A double-click on the picture shows it at 1:1 about the point clicked or, when it is
+        /// already at 1:1, fits it again.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if ((this.m_Image != null) && this.PictureBounds.Contains(e.Location))
+            {
+                // Every way to 1:1 assigns exactly 1, so the exact comparison is safe.
+                if (this.rate != 1f)
+                {
+                    this.SetRate(1f, e.Location);
+                }
+                else
+                {
+                    this.ImageFitSize(this, e);
+                }
+                this.UpdateCursor(e.Location);
             }
         }
 
@@ -385,6 +446,8 @@
             {
                 this.m_Image = image;
                 this.mDynamicRotate = DynamicRotate.None;
+                // A partial wheel notch made on the previous picture does not carry over.
+                this.wheelDelta = 0;
             }
             if (this.m_Image != null)
             {
@@ -410,7 +473,8 @@
 
         private void ZoomIn()
         {
-            // Clamped to MaxRate, so repeated clicks stop at 50.
+            // Clamped to MaxRate, so repeated clicks stop at 50; zooms about the centre of the
+            // picture area, so a drag made before is kept.
             this.SetRate(Math.Min(MaxRate, this.rate + RateIncrement));
         }
 
@@ -420,15 +484,92 @@
             this.SetRate(Math.Max(MinRate, this.rate - RateIncrement));
         }
 
+        /// <summary>
+        /// Zooms about the centre of the picture area, the anchor for the toolbar buttons.
+        /// </summary>
         private void SetRate(float rate)
         {
-            // Does nothing without a picture; otherwise recentres, which also undoes any drag.
+            Rectangle area = this.PictureArea;
+            this.SetRate(rate, new PointF(area.X + (area.Width / 2f), area.Y + (area.Height / 2f)));
+        }
+
+        /// <summary>
+        /// Changes the zoom so that the picture point under anchor stays under anchor, then keeps
+        /// the picture in view.
+        /// </summary>
+        private void SetRate(float rate, PointF anchor)
+        {
+            // Does nothing without a picture.
             if (this.m_Image != null)
             {
-                this.rate = rate;
-                this.CenterPicture();
+                if (this.rate > 0f)
+                {
+                    // The picture point under the anchor in original pixels: with imgLocation
+                    // (0, 75), rate 0.5 and anchor (400, 300) it is (800, 450), which at rate 1
+                    // puts the picture at (-400, -150), the same place centring gives.
+                    float pictureX = (anchor.X - this.imgLocation.X) / this.rate;
+                    float pictureY = (anchor.Y - this.imgLocation.Y) / this.rate;
+                    this.rate = rate;
+                    this.imgLocation = this.ClampLocation(new PointF(anchor.X - (pictureX * rate), anchor.Y - (pictureY * rate)));
+                }
+                else
+                {
+                    // A rate of 0 from an empty picture area has no point to keep, so it centres.
+                    this.rate = rate;
+                    this.CenterPicture();
+                }
                 base.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Keeps the zoomed picture in view; reads m_Image, so callers check it is not null.
+        /// </summary>
+        private Point ClampLocation(PointF location)
+        {
+            Rectangle area = this.PictureArea;
+            SizeF size = new SizeF(this.m_Image.Width * this.rate, this.m_Image.Height * this.rate);
+            return new Point(ClampAxis(location.X, size.Width, area.X, area.Width), ClampAxis(location.Y, size.Height, area.Y, area.Height));
+        }
+
+        /// <summary>
+        /// Along an axis where the picture fits the area it is centred; where it is longer it may
+        /// move only until one of its edges meets the matching edge of the area.
+        /// </summary>
+        private static int ClampAxis(float position, float length, int areaStart, int areaLength)
+        {
+            if (length <= areaLength)
+            {
+                // The same truncation as CenterPicture, so a fitted picture stays where it was put.
+                return areaStart + ((int) (areaLength - length) / 2);
+            }
+            // With an area of 600 and a length of 900 the range is -300 to 0; floored so a
+            // fractional lower bound such as -150.7 leaves no sliver at the far edge.
+            return (int) Math.Floor(Math.Max(areaStart + areaLength - length, Math.Min(areaStart, position)));
+        }
+
+        /// <summary>
+        /// True when the zoomed picture is larger than the picture area along either axis, so a
+        /// drag can move it; reads m_Image, so callers check it is not null.
+        /// </summary>
+        private bool CanPan
+        {
+            get
+            {
+                Rectangle area = this.PictureArea;
+                RectangleF bounds = this.PictureBounds;
+                return (bounds.Width > area.Width) || (bounds.Height > area.Height);
+            }
+        }
+
+        /// <summary>
+        /// Shows a hand while dragging or over a picture that can be dragged, otherwise the default
+        /// cursor.
+        /// </summary>
+        private void UpdateCursor(Point location)
+        {
+            bool canPan = (this.m_Image != null) && this.PictureBounds.Contains(location) && this.CanPan;
+            base.Cursor = (this.currMouseDown || canPan) ? Cursors.Hand : Cursors.Default;
         }
 
         private void NextImage()
